The dialog for a Web site entry makes the user type a site name even when the URL alone already identifies the site. With the name left blank, OK does not go through, and people end up retyping the host part of the URL by hand.

When the name is blank and the URL is a complete http or https address, the dialog should offer the URL's host name as the site name, both once the user has finished with the URL field and when OK is pressed. A name already present must never be overwritten, and any other URL text should leave the name blank as it is today.

The dialog treats the two fields as unrelated. OK_Button_Click reads SiteNameTextBox.Text, trims it and goes on to the URL, and the header comment states the rule it enforces: the dialog closes with OK only when both fields hold more than spaces. Nothing in the constructor links the two boxes either; it only gives them the same font. So a user who has pasted a full URL still has to invent a name, and the obvious one is already sitting in the URL.

The host name is the natural default. It is short, it identifies the site, and System.Uri extracts it without any hand-written parsing. I considered using the whole URL as the name, but that only repeats the second column, and fetching the page title would bring network access and its failures into a small modal dialog. Doing it in the SiteName getter is also tempting, but the callers read that property straight into the DomainName field of a row, so the user would get a name they never saw. Writing the suggestion into the text box keeps it visible and editable.

There are two moments to fill it. The first is the URL box losing focus, because then the user sees the suggestion and can change it before accepting. That alone is not enough: OK can be triggered from the keyboard while the URL box still has focus, if the button is the form's accept button as it probably is, and a caller can preset a URL that the user never visits. In those cases Leave does not fire before the click handler runs. So the handler makes the same call before it reads the name. When Leave has already done the work, the second call finds a name and returns.

Blank has to mean the same thing in both places. The click handler trims exactly two characters, the ASCII space and the full-width one, through a local string. If the fill step used the parameterless Trim, a name consisting of a tab would be blank for one and present for the other. I therefore lift that string to a private constant under the same name, so the existing Trim calls keep working as written and both steps share one definition.

Take a blank name and the URL http://site/top. Today strSiteName trims to an empty string, and by the stated rule the dialog stays open. With the fill in place, the parse succeeds, the scheme is http, the name box receives site, and strSiteName is then site, so the name no longer holds up OK. Now take a blank name and the URL site/top. It is not an absolute URI, TryCreate returns false, the box is untouched, and strSiteName is empty exactly as before.

I restrict the suggestion to http and https. A local path or another scheme can also parse as an absolute URI, sometimes with an empty host, and neither makes a sensible Web site name. I also leave addresses without a scheme alone instead of guessing one, because that would mean interpreting arbitrary text. The URL itself is never rewritten, only trimmed for the parse.

For callers, the properties keep their types and still pass the box contents through. One caller presets both values, and a name that holds more than spaces survives untouched. What they can notice is a host name in SiteName where the user left it blank. Moving focus from the URL box to Cancel may fill the name box too; that should be harmless if callers copy the values only after an OK result, which still has to be checked.

A test should pin down that a blank name, including one made only of the two space characters, becomes the host for http and https URLs, both on leaving the URL box and on OK alone. It should also confirm that an existing name is kept, and that an empty URL, a URL without a scheme and a non-Web scheme leave the name as it was.

@@ -2,7 +2,8 @@
  * Collects a Web site name and URL in a small modal dialog. Callers preset and read the two values
  * through SiteName and SiteURL, which pass straight through to the text boxes. OK_Button_Click
  * closes the dialog with OK only when both fields hold more than spaces, while the Cancel button
- * closes it through its designer-set Cancel result.
+ * closes it through its designer-set Cancel result. A blank site name is filled with the host name
+ * of an http or https URL, when the URL box loses focus and again when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,43 @@
             }
         }
         /// <summary>
+        /// 前後から取り除く空白文字
+        /// </summary>
+        // The ASCII space and the full-width ideographic space; only these two characters are
+        // trimmed, not tabs or line breaks.
+        private const string strWhiteSpace = " 　";
+
+        /// <summary>
+        /// Webサイト名が空欄の場合、URLのホスト名で補完する
+        /// </summary>
+        private void FillSiteNameFromUrl()
+        {
+            char[] trimChars = strWhiteSpace.ToCharArray();
+
+            // A name given by the user or the caller is never replaced.
+            if (SiteNameTextBox.Text.Trim(trimChars).Length > 0)
+            {
+                return;
+            }
+
+            // Anything but a complete Web address leaves the name blank.
+            Uri uri;
+            if (Uri.TryCreate(SiteURLTextBox.Text.Trim(trimChars), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                SiteNameTextBox.Text = uri.Host;
+            }
+        }
+        /// <summary>
+        /// URL入力欄のフォーカス喪失イベント
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベント情報</param>
+        private void SiteURLTextBox_Leave(object sender, EventArgs e)
+        {
+            FillSiteNameFromUrl();
+        }
+        /// <summary>
         /// DPI指定のフォント取得
         /// </summary>
         /// <param name="oldFont">旧フォント</param>
@@ -76,6 +114,8 @@
             Font dpiFont = GetDpiFont(this.Font);
             SiteNameTextBox.Font = dpiFont;
             SiteURLTextBox.Font = dpiFont;
+
+            SiteURLTextBox.Leave += new EventHandler(SiteURLTextBox_Leave);
         }
         /// <summary>
         /// OKボタンのクリックイベント
@@ -84,10 +124,11 @@
         /// <param name="e">イベント情報</param>
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard without the URL box losing focus, so the
+            // blank name is filled here as well.
+            FillSiteNameFromUrl();
+
             string strSiteName = SiteNameTextBox.Text;
-            // The ASCII space and the full-width ideographic space; only these two characters are
-            // trimmed, not tabs or line breaks.
-            string strWhiteSpace = " 　";
             strSiteName = strSiteName.Trim(strWhiteSpace.ToCharArray());
 
             string strSiteURL = SiteURLTextBox.Text;
